The faction dialog carries state from one use into the next. If a player once reaches the create prompt and later opens the dialog for a faction that admits them without a prompt, pressing OK reports Created although they only joined. A passcode typed for the earlier faction can also be shown and reported as the new one's. Each run should start clean, m_IsCreatingNewFaction included, and the result should reflect what the server actually did. Yes and OK should act only on the screen the player is looking at. Callers act on these results, so they must be right.

The dialog decides what a button press means from two booleans. m_IsCreatingNewFaction becomes true in ShowCreatingFactionScreen and false in ShowJoiningFactionScreen, and m_ErrorCreatingFaction becomes true in ShowFactionError and false in Disable. YesButtonPressed reads the first, OkButtonPressed reads both, and neither boolean really says which screen is up.

The weak spot is that m_IsCreatingNewFaction records the last prompt shown, not what the server answered. Disable puts the attempt counter back to -1 and clears the error flag, but does not touch m_IsCreatingNewFaction beside them. TryToJoinFaction does not touch it at its start either; it only stores the callback and empties the entry field. So the value survives from one use of the dialog to the next.

Take a concrete case. A player enters "Wolves", gets the create prompt, and the dialog closes. m_IsCreatingNewFaction is now true. The player then enters "Bears" and the first join request succeeds outright, so neither prompt appears. OnServerResponse shows the joined screen for a TeamJoin, the player presses OK, the error flag is false, the creating flag is still true, and the callback receives Created with the team data of Bears. With the new lines the same TeamJoin puts the dialog into its Joined step, and OK reports Joined.

The passcode has the same trouble. Just before choosing the joined screen, OnServerResponse can fill m_Passcode from m_FactionPasscode, probably when the reply carries none. If the earlier run sent "abcd" for Wolves, and the reply for Bears has no passcode, the joined screen shows "abcd" for Bears and the callback gets it too. Once m_FactionPasscode is emptied at the start of TryToJoinFaction, the same reply gives an empty string. An empty passcode is less pleasant than a real one, but it is true, whereas the other is a passcode for a different faction presented as one to share.

The smallest repair would be to clear both fields when a run starts. That would cure the two examples, and I do want that clearing. But it leaves the result resting on a flag about prompts, and correct only as long as every future path remembers to maintain it. The dialog really has a single position at any moment: waiting, asking for a passcode, asking to create, showing a success, or showing an error. I would rather record that position once and let the buttons read it.

So I introduce a private enum, DialogStep, and a field m_Step holding the current value. Created and Joined are separate steps although they share one panel, because the difference between them is exactly what OK must report. OnServerResponse already branches on TeamCreate and TeamJoin, with both branches calling the same method with the same arguments; that branch is the natural place to pass the right step. The distinction finally comes from the answered request.

The Show methods also repeat a pattern: turn off the loading panel, turn on their own, set the title, choose the buttons. That is only safe if ShowLoadingScreen has run just before, since none of them turns off any panel but the loading one. I move this into one method, ShowStep, which sets the step and then switches each of the five panels according to it. Step and screen cannot drift apart when the same call sets both, and moving from one panel straight to another becomes safe as well.

ShowLoadingScreen still has to activate m_Dialog first, because SetActiveRecursively(true) on the root turns on everything beneath it. ShowStep must come after that call, or all panels would be visible together. For the loading step the title is still empty and m_ButtonsParent is still switched off; for the other steps ShowButtons is called with false for the two prompts and true for the success and error screens, the same values as today.

I deliberately leave ResetButtonText in the two prompt methods and do not pull it into ShowStep. Today the joined and error screens do not reset the labels, and the setters are public, so a blanket reset could wipe a label another script had set. In the creating screen the order also matters: the reset comes first and the CREATE label after it, and that stays so.

YesButtonPressed then sends the create request only in ConfirmCreate and considers the passcode only in EnterPasscode. OkButtonPressed reports Failed in Error, Created in Created, and Joined in Joined. In any other step both do nothing. At present an OK arriving while a reply is pending would fall into the last branches and read m_FactionServerResponse, which may belong to an earlier run. The buttons are hidden while loading, so players should hardly notice, but the rule is now explicit.

m_ErrorCreatingFaction has no purpose left, since the Error step says the same thing, and it is private, so it can go. Disable sets the step to Closed in its place. The order in OkButtonPressed is safe with respect to that, because the arguments to Complete are evaluated before the call begins.

m_IsCreatingNewFaction is public, so I keep it. The two prompts go on setting it as they do now, and TryToJoinFaction sets it to false so that a reader does not see the previous run's value. I do not clear it in Disable, because a callback might read it after the dialog has closed. Nothing in the button handlers depends on it any more; it still has to be checked that no other script writes to it in order to steer the dialog, though that seems unlikely.

For callers the signature of TryToJoinFaction, the callback delegate and the result enum are all untouched. ChangeUserDetailsButton passes a callback to TryToJoinFaction and has a branch for Left, which still compiles and still receives that value on a blank name when the player is in a faction. I considered clearing m_FactionServerResponse at the start too, but OK now reads it only after a success reply has filled it, so an old value is harmless there.

A test should run two rounds on the same instance. The first reaches the create prompt and is closed, the second gets an immediate TeamJoin success, and OK must yield Joined. A second pair should send a passcode in round one, answer round two without one, and expect an empty passcode in both the text and the callback. Beyond that I would pin that a TeamCreate success yields Created, that OK on the error screen yields Failed, and that after each Show call only the matching panel is active.

@@ -55,7 +55,26 @@
 	
 	public bool m_IsCreatingNewFaction;
 	
-	bool m_ErrorCreatingFaction;
+	/// <summary>
+	/// Where the dialog stands in the current flow. Joined and Created share one panel but are kept
+	/// apart, because they are reported to the caller as different results.
+	/// </summary>
+	enum DialogStep
+	{
+		Closed,
+		Loading,
+		EnterPasscode,
+		ConfirmCreate,
+		Joined,
+		Created,
+		Error
+	}
+
+	/// <summary>
+	/// Only ShowStep and Disable set this. The Yes and OK buttons act on it alone;
+	/// m_IsCreatingNewFaction is kept up to date for other scripts but decides nothing here.
+	/// </summary>
+	DialogStep m_Step = DialogStep.Closed;
 
 	/// <summary>
 	/// The count starts at -1, and Disable sets it back to -1 at the end of each flow.
@@ -137,6 +156,11 @@
 		m_FactionCallback = callback;
 		EnteredPasscode = string.Empty;
 
+		// Nothing from an earlier flow may reach this one: a passcode sent for another faction must
+		// not be shown or reported for this faction.
+		m_FactionPasscode = string.Empty;
+		m_IsCreatingNewFaction = false;
+
 		if(factionName == null || factionName.Trim().Length == 0)
 		{
 			Debug.LogWarning("Trying to join an empty faction name - going to leave the faction if it exists and continue!");
@@ -175,24 +199,43 @@
 	}
 	
 	/// <summary>
-	/// This hides every content panel and the buttons, so each Show method after it only has to
-	/// switch off the loading panel and switch on its own panel.
+	/// Every panel change goes through here. The step is recorded and only its own panel is left
+	/// on, so the buttons always act on the screen the player is looking at.
+	/// </summary>
+	private void ShowStep(DialogStep step, string title)
+	{
+		m_Step = step;
+
+		m_LoadingParent.SetActiveRecursively(step == DialogStep.Loading);
+		m_JoiningFactionParent.SetActiveRecursively(step == DialogStep.EnterPasscode);
+		m_CreatingFactionParent.SetActiveRecursively(step == DialogStep.ConfirmCreate);
+		m_FactionJoinedParent.SetActiveRecursively(step == DialogStep.Joined || step == DialogStep.Created);
+		m_FactionErrorParent.SetActiveRecursively(step == DialogStep.Error);
+
+		m_Title.Text = title;
+
+		if(step == DialogStep.Loading)
+		{
+			m_ButtonsParent.SetActiveRecursively(false);
+		}
+		else
+		{
+			// The two prompts offer Yes and No; the joined and error screens offer OK alone.
+			ShowButtons(step != DialogStep.EnterPasscode && step != DialogStep.ConfirmCreate);
+		}
+	}
+	
+	/// <summary>
+	/// Switching on the dialog root also switches on every panel below it, so ShowStep has to come
+	/// afterwards to leave only the loading panel on.
 	/// </summary>
 	private void ShowLoadingScreen(string loadingText)
 	{
 		Debug.Log("Showing loading screen...");
 		m_Dialog.SetActiveRecursively(true);
-		
-		m_JoiningFactionParent.SetActiveRecursively(false);
-		m_CreatingFactionParent.SetActiveRecursively(false);
-		m_FactionJoinedParent.SetActiveRecursively(false);
-		m_FactionErrorParent.SetActiveRecursively(false);
-		
-		m_LoadingParent.SetActiveRecursively(true);
+
+		ShowStep(DialogStep.Loading, string.Empty);
 		m_LoadingText.Text = loadingText;
-
-		m_Title.Text = string.Empty;
-		m_ButtonsParent.SetActiveRecursively(false);
 	}
 	
 	private void ShowJoiningFactionScreen(string factionName)
@@ -201,10 +244,7 @@
 		
 		m_IsCreatingNewFaction = false;
 		
-		m_LoadingParent.SetActiveRecursively(false);
-		m_JoiningFactionParent.SetActiveRecursively(true);
-
-		m_Title.Text = I18n.GetI18nStringFromTag("JOINING_FACTION");
+		ShowStep(DialogStep.EnterPasscode, I18n.GetI18nStringFromTag("JOINING_FACTION"));
 		m_JoiningFactionName.Text = factionName;
 
 		// For example, the first ID 20 error moves the count from -1 to 0, so the error line stays
@@ -219,14 +259,12 @@
 			m_JoiningFactionError.Hide(true);
 		}
 
-		ShowButtons(false);
 		ResetButtonText();
 	}
 	
 	/// <summary>
-	/// This marks the flow as creating, which changes both what YesButtonPressed sends and which
-	/// result OkButtonPressed reports. The Yes label is set after the reset so the reset does not
-	/// overwrite it.
+	/// On this step YesButtonPressed sends the create request. The Yes label is set after the reset
+	/// so the reset does not overwrite it.
 	/// </summary>
 	private void ShowCreatingFactionScreen(string factionName)
 	{
@@ -234,48 +272,33 @@
 
 		m_IsCreatingNewFaction = true;
 		
-		m_LoadingParent.SetActiveRecursively(false);
-		m_CreatingFactionParent.SetActiveRecursively(true);
-
-		m_Title.Text = I18n.GetI18nStringFromTag("CREATING_FACTION");
+		ShowStep(DialogStep.ConfirmCreate, I18n.GetI18nStringFromTag("CREATING_FACTION"));
 		m_CreatingFactionFactionName.Text = factionName;
 
-		ShowButtons(false);
 		ResetButtonText();
 		SetYesButtonText(I18n.GetI18nStringFromTag("CREATE"));
 	}
 	
 	/// <summary>
 	/// Both a successful join and a successful create lead here, and only the OK button is offered.
-	/// </summary>
-	private void ShowFactionJoinedScreen(string factionName, string passcode)
+	/// The step is Joined or Created and becomes the result that OkButtonPressed reports.
+	/// </summary>
+	private void ShowFactionJoinedScreen(DialogStep step, string factionName, string passcode)
 	{
 		Debug.Log("Showing faction joined screen...");
 
-		m_LoadingParent.SetActiveRecursively(false);
-		m_FactionJoinedParent.SetActiveRecursively(true);
-
-		m_Title.Text = I18n.GetI18nStringFromTag("JOINED_FACTION_TITLE");
+		ShowStep(step, I18n.GetI18nStringFromTag("JOINED_FACTION_TITLE"));
 		m_FactionJoinedFactionName.Text = factionName;
 		m_FactionJoinedPasscode.Text = passcode;
-
-		ShowButtons(true);
 	}
 	
 	private void ShowFactionError(string error)
 	{
 		Debug.Log("Showing faction error screen...");
 
-		// Cleared again in Disable; until then the OK press completes as Failed.
-		m_ErrorCreatingFaction = true;
-		
-		m_LoadingParent.SetActiveRecursively(false);
-		m_FactionErrorParent.SetActiveRecursively(true);
-
-		m_Title.Text = I18n.GetI18nStringFromTag("FACTION_ERROR");
+		// The OK press on this step completes as Failed.
+		ShowStep(DialogStep.Error, I18n.GetI18nStringFromTag("FACTION_ERROR"));
 		m_FactionErrorBody.Text = error;
-
-		ShowButtons(true);
 	}
 	
 	public void ShowDialog(string title, string body, string factionName, bool okay)
@@ -310,13 +333,13 @@
 	/// </summary>
 	void YesButtonPressed()
 	{
-		if(m_IsCreatingNewFaction)
+		if(m_Step == DialogStep.ConfirmCreate)
 		{
 			// Create the faction
 			ShowLoadingScreen("Creating faction with name [" + m_FactionNameToJoin + "]...");
 			ServerManager.CreateNewTeamAsync(m_FactionNameToJoin);
 		}
-		else
+		else if(m_Step == DialogStep.EnterPasscode)
 		{
 			// Try to add the passcode
 			if(EnteredPasscode != null && EnteredPasscode.Trim().Length > 0)
@@ -335,20 +358,20 @@
 	}
 	
 	/// <summary>
-	/// The error flag is checked first, so an error screen reports Failed even during a create
-	/// flow. Otherwise m_IsCreatingNewFaction chooses between Created and Joined.
+	/// The step on screen decides the result: the error screen reports Failed, and the joined
+	/// screen reports Created or Joined. On any other step OK does nothing.
 	/// </summary>
 	void OkButtonPressed()
 	{
-		if(m_ErrorCreatingFaction)
+		if(m_Step == DialogStep.Error)
 		{
 			Complete(FactionJoinResult.Failed, string.Empty, string.Empty, string.Empty);
 		}
-		else if(m_IsCreatingNewFaction)
+		else if(m_Step == DialogStep.Created)
 		{
 			Complete(FactionJoinResult.Created, m_FactionServerResponse.m_TeamID, m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
 		}
-		else
+		else if(m_Step == DialogStep.Joined)
 		{
 			Complete(FactionJoinResult.Joined, m_FactionServerResponse.m_TeamID, m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
 		}
@@ -372,13 +395,15 @@
 				m_FactionServerResponse.m_Passcode = m_FactionPasscode;
 			}
 			
+			// The request that was answered, not the prompt shown before it, decides whether the OK
+			// press reports Created or Joined.
 			if(serverStateObject.MessageType == ServerMessageType.TeamCreate)
 			{
-				ShowFactionJoinedScreen(m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
+				ShowFactionJoinedScreen(DialogStep.Created, m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
 			}
 			else if(serverStateObject.MessageType == ServerMessageType.TeamJoin)
 			{
-				ShowFactionJoinedScreen(m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
+				ShowFactionJoinedScreen(DialogStep.Joined, m_FactionServerResponse.m_TeamName, m_FactionServerResponse.m_Passcode);
 			}
 		}
 		else if(serverStateObject.MessageType == ServerMessageType.TeamLeave)
@@ -492,7 +517,7 @@
 		GameManager.Instance.ServerResponseErrorDelegate -= new GameManager.ServerResponseErrorHandler(OnServerResponseError);
 
 		m_NumIncorrectPasscodeAttempts = -1;
-		m_ErrorCreatingFaction = false;
+		m_Step = DialogStep.Closed;
 		
 		m_Dialog.SetActiveRecursively(false);
 	}
